The push-broom scan on the stepper table is checked for only one start, length and speed, and the speed-up and braking distance for only one speed. A run-up that ignored the scan speed would go unnoticed, although it decides where the table starts and stops around the sample. Cover several speeds and ranges, and describe the expected positions correctly.

The scan test runs a single pass with 100, 200 and 500 as its first three numbers and expects the callbacks at 87.5 and 312.5. Those positions fit one simple model: the table backs off by a ramp distance before the start, covers the length, and overruns by the same distance. 100 minus 12.5 is 87.5, and 100 plus 200 plus 12.5 is 312.5. So 200 is a length, and the comment that calls it the end is misleading, since the range really ends at 300.

The weakness is that a single row cannot tell this model from a fixed margin. If the scan always used 12.5 whatever the speed, the present assertions would still hold. The only other check on the ramp is CalcDistance(100), which gives 0.5 both ways, and nothing there ties it to the scan at 500. The two numbers do agree, though: with constant acceleration the distance is the speed squared over twice the acceleration, so five times the speed gives twenty-five times 0.5, which is 12.5.

I turn the scan test into a theory that keeps the existing row and adds three. At speed 100 over the same range the callbacks should see 99.5 and 300.5, and at speed 1000 they should see 50 and 350. The last row changes the range as well: start 200, length 100, speed 200 gives a ramp of 2, hence 198 and 302. Under the present test none of these inputs is tried. A fixed margin of 12.5 would give 87.5 instead of 99.5 in the second row and fail there.

Beside it I want a small theory on CalcDistance itself, for 200, 500 and 1000, expecting 2, 12.5 and 50. The existing exact check at 100 stays as it is. I could compute the scan's expected positions from CalcDistance inside the scan test, but then a wrong distance would shift both sides equally and slip through. Written-out numbers keep the two checks independent, and when only one fails it shows whether the formula or the scan's use of it is wrong. I compare to three decimals, as the scan test already does, because the squared values may pick up float rounding.

I keep every row clear of the zero end of the travel. A start closer to zero than its ramp would need a run-up below it, and what the motor does then is a separate question that these numbers do not settle. The slow row should cost around two seconds, as 200 at speed 100 suggests, which is acceptable for one case. The start, length and speed stay integers, so the calls to Scan and CalcDistance take the same kind of argument as today. These new expectations rest on the constant-acceleration model inferred from the existing values, so they still have to be confirmed by running them.

@@ -52,6 +52,20 @@
         Assert.Equal((0.5f, 0.5f), motor.CalcDistance(100));
     }
 
+    [Theory]
+    [InlineData(200, 2f)]
+    [InlineData(500, 12.5f)]
+    [InlineData(1000, 50f)]
+    public void Stepper_ramp_distance_grows_with_the_square_of_the_speed(int speed, float distance)
+    {
+        HySpexStepperTableMotor motor = Table(Stages);
+        // Constant acceleration needs speed * speed / (2 * acceleration), so doubling the speed
+        // takes four times the distance, both to speed up and to brake.
+        var (accelerating, decelerating) = motor.CalcDistance(speed);
+        Assert.Equal(distance, accelerating, 3);
+        Assert.Equal(distance, decelerating, 3);
+    }
+
     [Fact]
     public void A_table_collected_without_Dispose_leaves_the_shared_stages_to_the_one_in_use()
     {
@@ -102,16 +116,21 @@
         Assert.IsType(error, Record.Exception(() => Table(json)));
     }
 
-    [Fact]
-    public void Stepper_scan_is_the_base_push_broom_pass()
+    [Theory]
+    [InlineData(100, 200, 500, 87.5f, 312.5f)]
+    [InlineData(100, 200, 100, 99.5f, 300.5f)]
+    [InlineData(100, 200, 1000, 50f, 350f)]
+    [InlineData(200, 100, 200, 198f, 302f)]
+    public void Stepper_scan_is_the_base_push_broom_pass(int start, int length, int speed, float before, float after)
     {
         HySpexStepperTableMotor motor = Table(Stages);
         List<float> events = [];
-        // Both callbacks record Position: the first is expected at 87.5, before the 100 start, and
-        // the second at 312.5, past the 200 end.
-        motor.Scan("PushBroom", 100, 200, 500, 1000, 1000, () => events.Add(motor.Position), () => events.Add(motor.Position), Forever);
-        Assert.Equal(87.5f, events[0], 3);
-        Assert.Equal(312.5f, events[1], 3);
+        // Both callbacks record Position: the first is expected one ramp distance before the start,
+        // and the second one ramp distance past start + length. The ramp depends on the scan speed,
+        // so at 500 it is 12.5 and at 100 only 0.5.
+        motor.Scan("PushBroom", start, length, speed, 1000, 1000, () => events.Add(motor.Position), () => events.Add(motor.Position), Forever);
+        Assert.Equal(before, events[0], 3);
+        Assert.Equal(after, events[1], 3);
     }
 
     [Fact]
